The code that packs a key setting's pop mode and position choices into the window flags is harder to follow than it should be. It validates a choice in a switch, then reads the same choice from the model again just to decide whether to go on. The pop-direction cases also spell out the same raw bit numbers several times over.

Make each decision once, and give the direction bits a single readable definition. A new mode or position should then need handling in only one place. Resulting flag values, exception types and message texts must all stay exactly as they are.

FillKeyWindowFlags makes three nested choices in one flat method: the pop mode, the key position, and the pop direction. The nesting is real, because the position matters only for KeyRelativeToKey and the direction matters only for KeyDown. The code does not show that nesting. It expresses it by finishing one switch, reading the same model value again, and returning early if that value is not the one that continues.

That gives two places that must agree on what continues. The mode switch gives KeyRelativeToKey its bit, and then a separate comparison against KeyRelativeToKey decides whether positions are looked at. The position switch has an empty KeyDown case, and only the comparison after it reveals that KeyDown is the case with more work to do. Someone adding a position that also takes a direction would have to change both the switch and the check, and forgetting the check would drop the direction bits without any error.

The direction switch has a smaller version of the same problem. Its eight non-centre cases all repeat the assignment to settings.Flags, and 256u, 512u, 4096u and 8192u each appear three times: once alone and twice in combinations. A comment explains which number means which side, but the cases themselves can only be checked against it by eye.

I want the control flow to match the nesting. The KeyRelativeToKey case sets its bit and then calls FillKeyPositionFlags, and the KeyDown case in that method ORs in whatever GetPopDirectionFlags returns. Both follow-up checks then disappear, because reaching the next step is simply part of handling the case. The direction method becomes a plain mapping from a position to a value, so each case is a single return.

For the direction bits I add four private constants, PopLeftFlag, PopRightFlag, PopUpFlag and PopDownFlag, holding the same numbers as today. I leave 1u, 2u and 4u as literals in the mode and position switches. Each of those is used once there, in a case that already names its meaning, so a constant would add a name without removing any repetition. I also considered computing the direction arithmetically from the enum value, but that would depend on how KeyPopPosition is numbered, and an explicit case list is safer and still rejects unknown values.

Two inputs show that the results hold. Take a settings object whose Flags starts at 0, with KeyRelativeToKey, KeyDown and PopRightUp. Today the first switch gives 1, both checks pass, and the direction case ORs in 512 and 4096, which makes 4609. With the new shape the mode case gives 1, the KeyDown case receives 4608 from GetPopDirectionFlags, and the result is again 4609. With KeyRelativeToKey and KeyPopLeft, both versions give 3 and never look at the direction. PopCenter now returns 0u, and ORing that in leaves the flags as they were.

Failures need the same care. An undefined position, say 99, still throws InvalidOperationException with the text SettingKeyPosition数据异常:99, since the prefix and the ConcatStrings call are kept. The only difference is that the message uses the local value the switch has just tested instead of reading the model again. An undefined direction still throws after bit 1 has been written, so a settings object passed in from outside is left in the same partial state as before. A KeyAlone setting with a nonsensical position still succeeds, because the position is never read in that mode.

Reading each choice once rather than two or three times would matter only if a getter returned different values on successive calls or had side effects. These are probably ordinary model properties, and if one did change between reads, testing and reporting the same value would be the better behaviour anyway. I keep the NoInlining attribute on the two new methods so they match the one they are split from.

One comment elsewhere needs to follow the move. Where the assigned coordinates are copied for KeyPopLeft, it says FillKeyWindowFlags has already set bit 2. After the split that work happens in FillKeyPositionFlags, so the comment should name that method. The comment above the position switch also talks about a check below that no longer exists, so I reword it to say that only KeyDown goes on to the direction choice.

A test should pin the flag values instead of the structure. I would cover all nine directions under KeyDown, plus KeyIsNothing giving 5 and KeyPopLeft giving 3, both with a direction set that must be ignored. KeyAlone should leave the flags untouched. One undefined value for each of the three enums should check the exception type and the full message. Starting one case with an unrelated bit already set would confirm that the flags are still added to and not overwritten.

@@ -14,6 +14,13 @@
 {
 	internal static class NumericCharKeyBinder
 	{
+		// Pop-direction bits of KeyWindowSettings.Flags. One horizontal bit can be combined with
+		// one vertical bit.
+		private const uint PopLeftFlag = 256u;
+		private const uint PopRightFlag = 512u;
+		private const uint PopUpFlag = 4096u;
+		private const uint PopDownFlag = 8192u;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static KeyWindowSettings BuildKeyWindowSettings(this object a, object b)
 		{
@@ -30,7 +37,7 @@
 			// `b` is cast to ServiceHost, its Services to ServiceContainer, and that Host to
 			// WindowBuildRegistry. The registry is then queried with the model's KeyWindowId.
 			result.WindowBuildId = ResolveWindowBuildId(GetHostObject(GetServices(b)), GetKeyWindowId(a));
-			// FillKeyWindowFlags has already set bit 2 for this same position. Convert.ToInt16
+			// FillKeyPositionFlags has already set bit 2 for this same position. Convert.ToInt16
 			// throws OverflowException outside -32768..32767, so an X of 40000 aborts the whole
 			// build.
 			if (GetSettingKeyPosition(a) == NumericCharPart.SettingKeyPosition.KeyPopLeft)
@@ -124,37 +131,41 @@
 				break;
 			case NumericCharPart.SettingPopKey.KeyRelativeToKey:
 				settings.Flags |= 1u;
+				// Position flags apply only when the pop window is placed relative to the key.
+				FillKeyPositionFlags(a, settings);
 				break;
 			default:
 				// Only the two listed modes are accepted. Any other value throws with the value's
 				// name appended to the message.
-				throw new InvalidOperationException((string)ConcatStrings("SettingPopKey数据异常:", GetSettingPopKey(a).ToString()));
-			}
-			// Position flags apply only when the pop window is placed relative to the key.
-			if (GetSettingPopKey(a) != NumericCharPart.SettingPopKey.KeyRelativeToKey)
-			{
-				return;
-			}
+				throw new InvalidOperationException((string)ConcatStrings("SettingPopKey数据异常:", settingPopKey.ToString()));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillKeyPositionFlags(object a, KeyWindowSettings settings)
+		{
 			NumericCharPart.SettingKeyPosition settingKeyPosition = GetSettingKeyPosition(a);
-			// KeyIsNothing adds 4 and KeyPopLeft adds 2, and both stop at the check below. KeyDown
-			// adds nothing but goes on to the pop-direction choice.
+			// KeyIsNothing adds 4 and KeyPopLeft adds 2. Only KeyDown goes on to the pop-direction
+			// choice.
 			switch (settingKeyPosition)
 			{
 			case NumericCharPart.SettingKeyPosition.KeyIsNothing:
 				settings.Flags |= 4u;
 				break;
 			case NumericCharPart.SettingKeyPosition.KeyDown:
+				settings.Flags |= GetPopDirectionFlags(a);
 				break;
 			case NumericCharPart.SettingKeyPosition.KeyPopLeft:
 				settings.Flags |= 2u;
 				break;
 			default:
-				throw new InvalidOperationException((string)ConcatStrings("SettingKeyPosition数据异常:", GetSettingKeyPosition(a).ToString()));
-			}
-			if (GetSettingKeyPosition(a) != NumericCharPart.SettingKeyPosition.KeyDown)
-			{
-				return;
-			}
+				throw new InvalidOperationException((string)ConcatStrings("SettingKeyPosition数据异常:", settingKeyPosition.ToString()));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint GetPopDirectionFlags(object a)
+		{
 			// A horizontal bit (256 left, 512 right) combines with a vertical bit (4096 up, 8192
 			// down), and PopCenter sets neither. For example, PopRightUp gives 512|4096 = 4608.
 			// Together with bit 1 from the key-relative mode, Flags becomes 4609.
@@ -162,33 +173,25 @@
 			switch (keyPopPosition)
 			{
 			case NumericCharPart.KeyPopPosition.PopCenter:
-				break;
+				return 0u;
 			case NumericCharPart.KeyPopPosition.PopUp:
-				settings.Flags |= 4096u;
-				break;
+				return PopUpFlag;
 			case NumericCharPart.KeyPopPosition.PopDown:
-				settings.Flags |= 8192u;
-				break;
+				return PopDownFlag;
 			case NumericCharPart.KeyPopPosition.PopLeft:
-				settings.Flags |= 256u;
-				break;
+				return PopLeftFlag;
 			case NumericCharPart.KeyPopPosition.PopLeftUp:
-				settings.Flags |= 256u | 4096u;
-				break;
+				return PopLeftFlag | PopUpFlag;
 			case NumericCharPart.KeyPopPosition.PopLeftDown:
-				settings.Flags |= 256u | 8192u;
-				break;
+				return PopLeftFlag | PopDownFlag;
 			case NumericCharPart.KeyPopPosition.PopRight:
-				settings.Flags |= 512u;
-				break;
+				return PopRightFlag;
 			case NumericCharPart.KeyPopPosition.PopRightUp:
-				settings.Flags |= 512u | 4096u;
-				break;
+				return PopRightFlag | PopUpFlag;
 			case NumericCharPart.KeyPopPosition.PopRightDown:
-				settings.Flags |= 512u | 8192u;
-				break;
+				return PopRightFlag | PopDownFlag;
 			default:
-				throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", GetKeyPopPosition(a).ToString()));
+				throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", keyPopPosition.ToString()));
 			}
 		}
 
